The mouse-over tracking on the message list expanders judges the child element by its exact edges. A pointer one pixel below or beside the child is flagged "wrong", and with click cancelling on, that click is swallowed. A pointer a pixel to its left counts as "good". Near the edges this feels jumpy and eats clicks the user meant for the child. Please add an optional, XAML-settable tolerance around the child within which the pointer counts as exactly over it. Invalid values should be refused. Leaving the tolerance unset must keep today's behaviour exactly.

Today the behaviour finds the first child of the configured type, takes the pointer position relative to it with Mouse.GetPosition, and derives three flags. IsMouseOverGood is set when mousePos.X < 0. IsMouseOverExact mirrors child.IsMouseOver. IsMouseOverWrong is set when mousePos.X >= 0 and the child is not under the mouse. CancelLeftClickOnWrong then marks the preview left-button events as handled whenever the wrong flag is set. The child's boundary is therefore a hard line. Because the wrong flag directly cancels clicks, a pointer that drifts a pixel past the child's bottom or right edge throws the click away.

What is missing is a tolerance band, and it needs to be settable per control like the other attached properties. I plan to add an attached double property, ExactMargin, with the usual static Get/Set pair. It defaults to 0.0, so every existing use stays as it is. Its value is read on each mouse move. That means it needs no handler of its own and no part in the Unloaded/Loaded replay. Nothing in that replay has to change, because the move handler it restores is the one that reads the margin.

A negative margin would shrink the zone in a way the boolean logic does not model. NaN would make every comparison false. Infinity would swallow the whole control. So the registration gets a ValidateValueCallback that accepts only finite values that are zero or more. The test margin >= 0 already rejects NaN, and an explicit IsInfinity check covers the remaining bad values. With this in place, setting a bad value raises the normal dependency property argument exception instead of silently corrupting the flags.

The band test needs the child's size. The child is only known as an IInputElement, which has no size, so the helper casts to FrameworkElement and uses ActualWidth and ActualHeight. If the child is not a FrameworkElement, or the margin is not positive, the helper returns false. The computation then falls back to exactly the current expressions. The band is an inflated rectangle: X from -margin to ActualWidth + margin, and Y from -margin to ActualHeight + margin, edges inclusive. The positions are already relative to the child's top-left corner, so no transform is needed.

The flag rules then read as follows. Exact is child.IsMouseOver or inside the band. Wrong is mousePos.X >= 0 and not exact. Good is mousePos.X < 0 and not inside the band. I considered moving the good threshold to X < -margin instead. That would leave points far above or below the child, with X between -margin and 0, in none of the three states. Tying good to the band keeps the zones from overlapping near the child, and far from it good still behaves as before.

With the margin at 0, the helper returns false and nothing else changes. Good becomes X < 0 && !false, exact becomes IsMouseOver || false, and wrong becomes X >= 0 && !IsMouseOver. These are the existing expressions, so the default is a strict no-op. That matters, because nothing in the program is known to set the new property yet.

Here is an example with a child 100 wide and 20 high and a margin of 4. A pointer at (-3, 10) is currently good, not exact and not wrong. Under the new lines it is inside the band, so good is false, exact is true and wrong stays false. A pointer at (20, 22), just below the child, is currently wrong, and with CancelLeftClickOnWrong its click is cancelled. Under the new lines it is exact, not wrong, and the click passes through. A pointer at (20, 30) is outside the band and is wrong as before.

One subtle case is a child with a null background. Inside its bounds, child.IsMouseOver can be false over areas that are not hit-testable, so today such points count as wrong. With a positive margin the band includes the child's own rectangle, so those points become exact. I think that is the right reading of "over the child", and it only applies when someone opts in with a margin. A child with ActualWidth and ActualHeight of zero gets a band of 2·margin around its origin, which is harmless.

Changing the margin while the pointer is resting does not refresh the flags until the next mouse move. The flags already lag the same way when Type changes, so I will not add a re-evaluation path. MouseLeave still clears all three flags, so the band cannot leave a stale exact state behind after the pointer leaves the control.

Several comments need mending. The file header describes how the flags are computed and should mention the optional band. The example comment in the move handler explains X -5 and X 20, and it should also say how a margin reclassifies points near the edge. The CancelLeftClickOnWrong summary should note that a margin shrinks the zone where clicks get cancelled. That is the behaviour a caller of the click-cancelling option will notice.

A test should pin down that margin 0 reproduces all three flags for points left of, over and below the child. It should also show that a margin of 4 turns (-3, 10) and (20, 22) into exact, and that (20, 30) stays wrong. Setting the margin to -1, NaN or positive infinity should be rejected by the property system. The band test is inclusive at its edges, so a point at exactly X = ActualWidth + margin should count as exact.

Every new identifier lives in this static class. Point and FrameworkElement come from System.Windows, which is already imported, and the existing properties and their accessors keep their names and defaults. No existing caller's behaviour changes unless it sets the new property.

@@ -2,7 +2,8 @@
  * Tracks where the mouse sits over a Control relative to one of its children and reports it
  * through three attached flags: good, exact and wrong. Setting the Type property hooks mouse-move,
  * mouse-leave and unload handlers, and each move recomputes the flags from the pointer position
- * relative to the first child of that type. The CancelLeftClickOnWrong property separately hooks
+ * relative to the first child of that type; an optional ExactMargin widens the exact zone by a band
+ * of device-independent units around that child. The CancelLeftClickOnWrong property separately hooks
  * preview button handlers that swallow left clicks while the wrong flag is set. On unload every
  * handler is removed, and on the next load they are re-attached from the current property values,
  * so the order is set, unload, then load again.
@@ -60,6 +61,32 @@
         }
 
         /// <summary>
+        /// Widens the exact zone by this many device-independent units on every side of the child,
+        /// so a pointer just outside the child's edge counts as exact rather than wrong or good.
+        /// The default 0 keeps the zones at the child's own bounds; negative, NaN or infinite values
+        /// are rejected. It is read on each mouse move and hooks no handlers of its own.
+        /// </summary>
+        public static readonly DependencyProperty ExactMargin =
+            DependencyProperty.RegisterAttached("ExactMargin", typeof(double), typeof(MessageListExpanderMouseOverBehavior), new UIPropertyMetadata(0.0), new ValidateValueCallback(IsValidExactMargin));
+
+        public static double GetExactMargin(DependencyObject obj)
+        {
+            return (double)obj.GetValue(ExactMargin);
+        }
+
+        public static void SetExactMargin(DependencyObject obj, double value)
+        {
+            obj.SetValue(ExactMargin, value);
+        }
+
+        private static bool IsValidExactMargin(object value)
+        {
+            // margin >= 0 is false for NaN, so only finite non-negative values pass.
+            var margin = (double)value;
+            return margin >= 0 && !double.IsInfinity(margin);
+        }
+
+        /// <summary>
         /// A non-null type turns tracking on for a Control; setting it back to null removes every
         /// handler, including the click-cancelling ones.
         /// </summary>
@@ -104,7 +131,8 @@
 
         /// <summary>
         /// The wrong flag that this reads is only updated by the mouse-move handler, which the Type
-        /// property hooks up.
+        /// property hooks up. A nonzero ExactMargin shrinks the wrong zone, so clicks in the band
+        /// around the child are not cancelled.
         /// </summary>
         public static DependencyProperty CancelLeftClickOnWrong =
             DependencyProperty.RegisterAttached("CancelLeftClickOnWrong", typeof(bool), typeof(MessageListExpanderMouseOverBehavior), new UIPropertyMetadata(false, new PropertyChangedCallback(CancelLeftClickOnWrongChanged)));
@@ -206,14 +234,17 @@
                     if (child != null)
                     {
                         var mousePos = Mouse.GetPosition(child);
+                        var inMargin = IsWithinExactMargin(child, mousePos, (double)ctrl.GetValue(ExactMargin));
+                        var isExact = child.IsMouseOver || inMargin;
 
                         // Positions are relative to the child's top-left corner: at X -5 the
                         // pointer is left of the child and counts as good; at X 20 over the child
                         // it is exact; at X 20 but outside the child's bounds, for example below
-                        // it, it is wrong.
-                        ctrl.SetValue(IsMouseOverGood, mousePos.X < 0);
-                        ctrl.SetValue(IsMouseOverExact, child.IsMouseOver);
-                        ctrl.SetValue(IsMouseOverWrong, mousePos.X >= 0 && !child.IsMouseOver);
+                        // it, it is wrong. With an ExactMargin of 4, X -3 beside the child or
+                        // X 20 just below it lies in the band and counts as exact instead.
+                        ctrl.SetValue(IsMouseOverGood, mousePos.X < 0 && !inMargin);
+                        ctrl.SetValue(IsMouseOverExact, isExact);
+                        ctrl.SetValue(IsMouseOverWrong, mousePos.X >= 0 && !isExact);
                         return;
                     }
                 }
@@ -224,5 +255,20 @@
                 ctrl.SetValue(IsMouseOverWrong, false);
             }
         }
+
+        private static bool IsWithinExactMargin(IInputElement child, Point mousePos, double margin)
+        {
+            // Only a FrameworkElement reports a size to measure the band against; other children
+            // keep the plain IsMouseOver test, as does a margin of 0.
+            var element = child as FrameworkElement;
+            if (element == null || margin <= 0)
+            {
+                return false;
+            }
+
+            return mousePos.X >= -margin && mousePos.Y >= -margin
+                && mousePos.X <= element.ActualWidth + margin
+                && mousePos.Y <= element.ActualHeight + margin;
+        }
     }
 }
